The catalog item details give callers the part number only as raw text, so anyone looking for an item by a part number typed from a label or an invoice has to compare strings themselves. An exact comparison misses "ab 0042" when the item holds "AB-0042". Please offer a MatchesPartNumber method on the data class that says whether a given part number means the same one, ignoring letter case, white space and hyphens. Leading zeros must still count, and a blank part number must never match anything. What PartNumber itself returns must stay as it is.

The getter for the part number casts the result of GetValue to a string and hands it straight out. That is right for showing or storing the value, and the comment beside it explains why it stays text: turning "0042" into a number gives 42. What the class does not offer is any help with the question its one documented attribute exists to answer, namely whether this is the item the manufacturer knows by a given part number. Every caller who wants that has to settle the spelling rules alone.

The spelling is where it goes wrong. Take an item holding "AB-0042" and a user who types "ab 0042". Comparing the returned text with the typed text by ordinary string equality gives false, because the case differs and a space stands where the hyphen was. With MatchesPartNumber both sides are reduced to "AB0042" before they are compared, so the answer is true. For an item holding "0042" and a typed "42", the reduced forms are still "0042" and "42", so the answer stays false. That is the same care for leading zeros the getter's comment already asks for.

I could tidy the value in the getter instead, so that plain equality would work more often. I reject that because it changes what existing readers of the property receive, and it would help only if the typed text were tidied by the same rule. Tidying on write is worse, since it would alter the data being kept. A separate question with a yes or no answer leaves the property alone and puts the rule in one place, applied to both sides. I make it a method rather than another property because it needs an argument, and because nothing that walks over the public properties of a data class will then mistake it for an attribute.

The set of ignored characters is deliberately small: hyphens and whatever Char.IsWhiteSpace accepts. Slashes, dots and underscores still count, so "12/34" and "12-34" remain different. Dropping hyphens does mean that "1-234" and "12-34" are treated as equal, as both become "1234". I accept that for a lookup aid, and the documentation states which characters are ignored so that a caller who needs the exact spelling knows to compare PartNumber directly. Case is folded with ToUpperInvariant and the comparison is ordinal, so the result does not shift with the culture of the machine.

Blank values need a decision. GetValue may well give null for an item with no part number, and a caller may pass null or an empty search box. If both sides reduced to empty text and were simply compared, an empty search would match every item without a part number, which is the opposite of identifying something. So the method requires the reduced candidate to have some length before it compares. A candidate of "-" or a few spaces reduces to nothing and is refused in the same way. The helper turns null into empty text, so neither side can throw there.

Little else has to move. The helper builds its text with StringBuilder, which needs the System.Text namespace. The class documentation should mention the method in a paragraph of its own, since it is not one of the listed attributes, and the getter's comment is a good spot to say that tidying belongs to the comparison. No field is introduced, so a serialized instance carries nothing extra. Elsewhere the program refers to this class by its name as a string, when marking it dirty and when looking up its identifier, and that name does not change.

A test should pin down the pair "AB-0042" and "ab 0042" as a match, "0042" against "42" as no match, and "12/34" against "12-34" as no match. It should also cover null, empty, and hyphen-only candidates against an item without a part number, all giving false. Finally, it should read PartNumber after a match and see "AB-0042" unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Alvovio.Workflow.Core.ResourceModelService;
 
 namespace ElroLia
@@ -11,6 +12,9 @@
     /// </p>
     /// <p>
     /// PartNumber - The part number of the item which identifies it to the hardware manufacturer.<br/>
+    /// </p>
+    /// <p>
+    /// Use MatchesPartNumber to find out whether a part number typed by hand means this item.
     /// </p>
     ///
     /// <p>You access data from this class from the Alvovio.Workflow.Core.ResourceModelService.IResourceReference object you obtain using one of the following from a resource object:
@@ -51,7 +55,8 @@
             get
             {
                                 // Part numbers stay text: converting "0042" to int gives 42 and
-                                // loses the leading zeros.
+                                // loses the leading zeros. The spelling is not tidied here either;
+                                // MatchesPartNumber allows for differences when comparing.
                                 return (string)GetValue("string", "Part Number");
                             }
 
@@ -60,6 +65,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given part number means the same one as PartNumber. Letter case, white
+        /// space and hyphens are ignored; all other characters count, leading zeros included.
+        /// </summary>
+        /// <param name="candidate">The part number to compare, as typed or scanned.</param>
+        /// <returns>true if both mean the same part number; false if they differ or either is blank.</returns>
+        public bool MatchesPartNumber(string candidate)
+        {
+            string wanted = NormalizePartNumber(candidate);
+
+            // A blank part number identifies nothing, so blank does not match blank.
+            return wanted.Length > 0
+                && String.Equals(wanted, NormalizePartNumber(PartNumber), StringComparison.Ordinal);
+        }
+
+        private static string NormalizePartNumber(string partNumber)
+        {
+            StringBuilder normalized = new StringBuilder();
+            if (partNumber != null)
+            {
+                foreach (char c in partNumber)
+                {
+                    if (c != '-' && !Char.IsWhiteSpace(c))
+                    {
+                        normalized.Append(Char.ToUpperInvariant(c));
+                    }
+                }
+            }
+
+            return normalized.ToString();
+        }
+
     } // FixedAssetCatalogItemDetails
 
     #endregion
